Embedded SQL scripts are not always split into the statements their authors wrote. A semicolon inside a quoted value cuts the statement there. When several statements end on one line, only the first runs and the rest vanish silently. Semicolons, GO, blank lines and dashes inside multi-line text or block comments are treated as script syntax, and a GO straight after a finished statement produces an empty command. Scripts should run every statement complete and in order, with quoted text intact and empty statements skipped and not counted. GO batches and PL/SQL blocks must keep working as they do now.

The splitter works on whole lines and knows nothing of what a character means inside SQL. It collects lines into `buf`, and when a line ends with ";" it takes the text up to the first semicolon anywhere in the buffer, using `IndexOf(";", 0)`. The check looks at the end of the line while the cut looks at the start of the text. Whenever those two semicolons differ, the script author loses something.

Take the line `INSERT INTO NOTES VALUES (1, 'a;b');`. It ends with a semicolon, so the present code cuts at the first one and queues `INSERT INTO NOTES VALUES (1, 'a`, which is an unclosed literal that the database refuses. With quotes followed, the semicolon between a and b is part of the value, and only the one at the end counts. The queued text becomes `INSERT INTO NOTES VALUES (1, 'a;b')`.

The second example is worse because it fails quietly. `DELETE FROM A; DELETE FROM B;` gives one command today, `DELETE FROM A`, and the rest goes when `buf.Length` is set to 0. Under the new rule the semicolons at positions 13 and 28 are both recorded, so two commands are queued: `DELETE FROM A` and ` DELETE FROM B`, the second with a harmless leading space. The number returned for such a script rises from one to two, which a caller can notice, and that is the honest figure.

The same blindness shows up between lines. The test for a leading "--" and the test for an empty line drop lines even in the middle of a literal, so a stored text with a blank line in it arrives in the database without it. A line reading GO inside such a text, or a sentence ending with a semicolon inside a block comment, ends the statement. All of these need one piece of knowledge: whether the current line starts inside something that is still open.

So I put that knowledge in a small private class, `ScriptScanner`, which reads each line character by character and remembers the open quote or comment from one line to the next. The other option the code suggests is to replace `IndexOf` with `LastIndexOf`. That would repair the quoted value, but it would glue the two deletes into one command, which Oracle does not accept, and it would do nothing for literals or comments that span lines.

I keep the condition that a line must end with ";" before anything is cut. A line such as `DECLARE @x int; SET @x = 1` followed by GO goes to the server as one batch today, and it has to, because the variable lives only within the batch. If I split at every semicolon as soon as I meet it, that batch breaks. The recorded positions are therefore used only when a line really finishes a statement, and GO simply hands over the whole buffer as before.

When a line does finish a statement, every recorded semicolon in the buffer becomes a boundary. This treats several statements on a line just as the present code treats them when each has its own line. A variable declared in one of them is not available in the next, but that already holds for the multi-line form, so one rule for both layouts is easier to explain.

Trailing comments need care. In `SELECT 1 -- first;` the semicolon belongs to the comment, so the statement stays open and continues on the next line, whereas today it ends there. In `INSERT INTO A VALUES (1); -- done;` the last code character is a real terminator, so the statement still ends on that line, as it does now. That is why `ScanLine` tracks whether any code follows the last semicolon rather than only where the scan stops.

Following apostrophes brings a new risk: a miscounted one would swallow the rest of the script. An apostrophe in a comment is ignored, and so is one in a double-quoted name. A doubled quote stands for itself. On SQL Server, bracketed names are followed too, and nested block comments are counted, since that server nests them. On the other side I handle the Oracle form `q'[it's]'`, because a plain toggle would see an odd number of quotes in a statement that splits correctly today.

If a script really does leave a quote open, everything after it is collected and sent as one command at the end, and the database reports the error. I think that is right, since any guess at where the literal was meant to end could run statements that the author never wrote in that form.

The empty command is a separate fault in the same lines. After a statement ending in ";" the buffer is empty, and a GO on the next line adds that empty string to the list. SqlClient refuses to execute an empty command text, so a perfectly ordinary script layout fails at that point. The PL/SQL branch already tests `bufStr.Trim().Length > 0` before adding, so I move that test into `AddStatement` and use it for all four ways a statement can be queued. A batch of nothing but spaces is now skipped as well and no longer counted.

The PL/SQL branch keeps its own rule: from a line starting with declare, everything up to "/" is one command, including any lines already collected. Two things change around it. It no longer starts inside an open literal or comment, and it clears the recorded positions when it finishes. Without that clearing, a semicolon recorded in lines ahead of the block would point into the next statement's text. The GO branch and the semicolon branch clear them for the same reason.

I leave some things alone on purpose. GO is still matched exactly, and a procedure body whose lines end with semicolons is still divided at those lines, because telling such bodies apart needs a grammar rather than a scanner. Elsewhere in the program this class is created from a connection string alone, and that constructor is untouched, as are the signatures of the script methods. Scripts already embedded in the assembly still have to be checked for lines whose later statements have been dropped so far, since those statements start to run.

A test should pin the queued text for the two examples above, a literal spanning three lines with a blank line and a GO inside it, and a block comment whose lines end with semicolons. It should also cover a semicolon line followed by GO giving one command rather than two, the DECLARE batch staying whole under GO, and the q-quoted literal with an apostrophe on a non-SQL Server connection. A block starting with declare and ending at "/" should give the same single command as now.

@@ -23,6 +23,156 @@
 
         #endregion
 
+        #region Private Classes
+
+        /// <summary>
+        /// Reads a script line by line, keeps track of quoted text and comments that are still
+        /// open, and records the semicolons that really end a statement.
+        /// </summary>
+        private class ScriptScanner
+        {
+            private readonly bool isSQLServer;
+            private readonly ArrayList terminators = new ArrayList();
+
+            // The text that closes the open literal or quoted name, null when none is open.
+            private string closingQuote = null;
+
+            // Number of block comments still open. Only SQL Server nests them.
+            private int commentDepth = 0;
+
+            public ScriptScanner(bool isSQLServer)
+            {
+                this.isSQLServer = isSQLServer;
+            }
+
+            /// <summary>
+            /// True if the next line starts inside quoted text or a block comment.
+            /// </summary>
+            public bool InsideQuoteOrComment
+            {
+                get { return closingQuote != null || commentDepth > 0; }
+            }
+
+            /// <summary>
+            /// Positions of the recorded semicolons within the collected text.
+            /// </summary>
+            public ArrayList Terminators
+            {
+                get { return terminators; }
+            }
+
+            /// <summary>
+            /// Forgets the recorded semicolons. To be called when the collected text is emptied.
+            /// </summary>
+            public void Reset()
+            {
+                terminators.Clear();
+            }
+
+            /// <summary>
+            /// Scans one line and records the semicolons found outside quotes and comments.
+            /// </summary>
+            /// <param name="line">The line to scan.</param>
+            /// <param name="offset">Position of the line within the collected text.</param>
+            /// <returns>True if the line ends a statement.</returns>
+            public bool ScanLine(string line, int offset)
+            {
+                // Set while nothing but blanks and comments follows the last semicolon
+                bool terminated = false;
+                int position = 0;
+
+                while (position < line.Length)
+                {
+                    if (closingQuote != null)
+                        position = SkipQuotedText(line, position);
+                    else if (commentDepth > 0)
+                        position = SkipComment(line, position);
+                    else if (StartsAt(line, position, "--"))
+                        break;
+                    else if (StartsAt(line, position, "/*"))
+                    {
+                        commentDepth = 1;
+                        position += 2;
+                    }
+                    else
+                    {
+                        if (line[position] == ';')
+                        {
+                            terminators.Add(offset + position);
+                            terminated = true;
+                        }
+                        else if (!char.IsWhiteSpace(line[position]))
+                            terminated = false;
+
+                        position = SkipCode(line, position);
+                    }
+                }
+
+                return terminated && !InsideQuoteOrComment && line.EndsWith(";");
+            }
+
+            private int SkipCode(string line, int position)
+            {
+                char c = line[position];
+
+                if (c == '\'' && !isSQLServer && position > 0 && position + 1 < line.Length
+                    && char.ToLower(line[position - 1]) == 'q')
+                {
+                    // Oracle literal such as q'[it's]', which ends with the matching delimiter
+                    char opening = line[position + 1];
+                    int pair = "[{(<".IndexOf(opening);
+                    char closing = pair < 0 ? opening : "]})>"[pair];
+                    closingQuote = closing + "'";
+                    return position + 2;
+                }
+
+                if (c == '\'' || c == '"')
+                    closingQuote = c.ToString();
+                else if (c == '[' && isSQLServer)
+                    closingQuote = "]";
+
+                return position + 1;
+            }
+
+            private int SkipQuotedText(string line, int position)
+            {
+                if (!StartsAt(line, position, closingQuote))
+                    return position + 1;
+
+                int next = position + closingQuote.Length;
+                // A doubled quote stands for the quote itself and does not close the text.
+                if (closingQuote.Length == 1 && StartsAt(line, next, closingQuote))
+                    return next + 1;
+
+                closingQuote = null;
+                return next;
+            }
+
+            private int SkipComment(string line, int position)
+            {
+                if (StartsAt(line, position, "*/"))
+                {
+                    commentDepth--;
+                    return position + 2;
+                }
+
+                if (isSQLServer && StartsAt(line, position, "/*"))
+                {
+                    commentDepth++;
+                    return position + 2;
+                }
+
+                return position + 1;
+            }
+
+            private static bool StartsAt(string line, int position, string value)
+            {
+                return string.CompareOrdinal(line, position, value, 0, value.Length) == 0;
+            }
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -141,6 +291,10 @@
         /// </summary>
         /// <param name="SQLScriptFile">The Sql  Script</param>
         /// <param name="ignoreExceptions">If true, ignore errors as items are processed</param>
+        /// <remarks>
+        /// Statements end at a line ending with ';' or at a GO line. Neither counts inside
+        /// quoted text or comments. Several statements on one line are executed separately.
+        /// </remarks>
         /// <returns>Number of script command executed succesfully.</returns>
         public int ExecuteSQLScript(string SQLScriptFile, bool ignoreExceptions)
         {
@@ -150,7 +304,8 @@
                 Stream SqlScript = Assembly.GetExecutingAssembly().
                     GetManifestResourceStream("Belnelia.BELRELIO.WorkspaceAdmin." + SQLScriptFile);
 
-                // Make a list of statements to execute
+                // Make a list of statements to execute. Empty statements are left out, so they
+                // are neither executed nor counted.
                 ArrayList listOfSqlCommand = new ArrayList();
                 ParseSemiColonDelimitedStream(SqlScript, listOfSqlCommand);
 
@@ -208,7 +363,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Parses a semicolon delimited string
+        /// Parses a semicolon delimited script into its statements. Semicolons, GO lines,
+        /// blank lines and dashes inside quoted text or block comments are plain text.
         /// </summary>
         /// <param name="ScriptStream"></param>
         /// <param name="SQLCmdArray"></param>
@@ -218,6 +374,7 @@
             string line = sr.ReadLine();
             StringBuilder buf = new StringBuilder();
             string bufStr = null;
+            ScriptScanner scanner = new ScriptScanner(IsSQLServer);
 
             try
             {
@@ -226,11 +383,12 @@
                     try
                     {
                         // Old behavior checks if startsWith -> means that it is a single line comment. 
-                        if (!line.StartsWith("--") && line.Length > 0)
+                        // Inside quoted text or a block comment every line is kept, even a blank one.
+                        if (scanner.InsideQuoteOrComment || (!line.StartsWith("--") && line.Length > 0))
                         {
                             // anonymous PL/SQL block does not end with ';' and it has ';' in the middle.
                             // So, we have to set a special treatment for it until it sees '/' char in a line
-                            if (line.ToLower().StartsWith("declare") && !IsSQLServer)
+                            if (!scanner.InsideQuoteOrComment && line.ToLower().StartsWith("declare") && !IsSQLServer)
                             {
                                 bool continueToParse = true;
                                 buf.AppendFormat("{0}{1}", line, "\n");
@@ -255,25 +413,33 @@
                                 }
 
                                 bufStr = buf.ToString();
-                                if (bufStr.Trim().Length > 0)
-                                    SQLCmdArray.Add(bufStr);
+                                AddStatement(bufStr, SQLCmdArray);
                                 buf.Length = 0;
+                                scanner.Reset();
                             }
 
-                            else if (line == "GO")
+                            else if (!scanner.InsideQuoteOrComment && line == "GO")
                             {
+                                // The batch is sent as a whole, whatever semicolons it contains.
                                 bufStr = buf.ToString();
-                                SQLCmdArray.Add(bufStr);
+                                AddStatement(bufStr, SQLCmdArray);
                                 buf.Length = 0;
+                                scanner.Reset();
                             }
-                            else if (line.EndsWith(";"))
+                            else if (scanner.ScanLine(line, buf.Length))
                             {
                                 buf.Append(line);
                                 bufStr = buf.ToString();
                                 // we take out the ';' only because Oracle doesn't want it.
-                                int indexOfSemiColon = bufStr.IndexOf(";", 0);
-                                SQLCmdArray.Add(bufStr.Substring(0, indexOfSemiColon));
+                                // Only blanks or a comment can follow the last one.
+                                int statementStart = 0;
+                                foreach (int terminator in scanner.Terminators)
+                                {
+                                    AddStatement(bufStr.Substring(statementStart, terminator - statementStart), SQLCmdArray);
+                                    statementStart = terminator + 1;
+                                }
                                 buf.Length = 0;
+                                scanner.Reset();
                             }
                             else
                             {
@@ -293,7 +459,7 @@
                 if (buf.Length > 0)
                 {
                     bufStr = buf.ToString();
-                    SQLCmdArray.Add(bufStr);
+                    AddStatement(bufStr, SQLCmdArray);
                 }
             }
             finally
@@ -302,6 +468,17 @@
                 sr.Close();
             }
         }
+
+        /// <summary>
+        /// Adds a statement to the list unless it is blank; a blank command cannot be executed.
+        /// </summary>
+        /// <param name="statement">The statement text, without its terminator</param>
+        /// <param name="SQLCmdArray">The list to add to</param>
+        private void AddStatement(string statement, ArrayList SQLCmdArray)
+        {
+            if (statement.Trim().Length > 0)
+                SQLCmdArray.Add(statement);
+        }
         #endregion    
   }
 
